The indexer reads a NULL reference column as Guid.Empty, but assigning Guid.Empty back stores an actual empty Guid instead of NULL. Clearing a reference this way, or writing back a value just read, saves a reference to a record that does not exist. Guid.Empty should mean "no reference" both ways.

The getter returns Guid.Empty when a Guid column holds DBNull, so callers see Guid.Empty as "nothing is referenced". The setter does not treat it the same way. Any value that is not a DALItemView goes to the row unchanged, and only a plain null becomes DBNull.Value. Take a Guid column that allows NULL and currently holds DBNull. Reading it gives Guid.Empty. Assigning Guid.Empty today puts 00000000-0000-0000-0000-000000000000 into the row, which is then saved as a reference to a non-existent record and will probably break a foreign key. With the change, the same assignment stores DBNull.Value, and the next read returns Guid.Empty again. Assigning a non-empty Guid, or any non-Guid value, behaves exactly as before.

I could fix this in callers by passing null instead of Guid.Empty, but the class documents Guid.Empty as its own stand-in for NULL. The mapping therefore belongs here, next to the read side. I put the decision in a small private helper that the setter's else branch calls. It returns true for null and DBNull, which matches today's null handling. It also returns true for Guid.Empty, but only when the column's DataType is Guid, the same test the getter uses, and the column's AllowDBNull is true. The AllowDBNull condition matters for columns that must not be NULL, such as a primary key. For those the old behaviour stays, so Guid.Empty is stored as before and no new constraint exception appears.

The view branch is left alone because a view always carries a real ID. Setting the column still marks the item as changed and raises EventStateChanged as before. The class summary gets one more clause saying that Guid.Empty is written as NULL, so the documentation describes both directions.

A test should use a nullable Guid column. Assigning Guid.Empty should leave Row[column] equal to DBNull.Value while the indexer still returns Guid.Empty. Assigning a non-empty Guid should store that Guid. Assigning Guid.Empty to a Guid column with AllowDBNull false should still store Guid.Empty.

@@ -8,7 +8,8 @@
 	/// One record of a table. A column that refers to another record is set with that record's
 	/// view: the row stores the view's ID, and the view object itself is kept and returned by the
 	/// indexer. Before such a column is set, the indexer returns the stored value, with NULL read
-	/// as Guid.Empty for ID columns.
+	/// as Guid.Empty for ID columns. In the same way, Guid.Empty set to an ID column that allows
+	/// NULL is stored as NULL.
 	/// </summary>
 	public class DALItemRow
 	{
@@ -60,12 +61,25 @@
 				else
 				{
 					_Views.Remove(Spalte);
-					_Row[Spalte] = value == null ? DBNull.Value : value;
+					_Row[Spalte] = IstLeer(Spalte, value) ? DBNull.Value : value;
 				}
 				_Geändert = true;
 				if(!SuspendEventStateChanged)
 					RaiseEventStateChanged();
 			}
+		}
+
+		/// <summary>
+		/// True if the value stands for "no value": null, or Guid.Empty in an ID column that
+		/// allows NULL. Such a value is stored as NULL, matching how the indexer reads NULL.
+		/// </summary>
+		private bool IstLeer(string Spalte, object Wert)
+		{
+			if(Wert == null || Wert == DBNull.Value)
+				return true;
+			DataColumn Column = _Row.Table.Columns[Spalte];
+			return Wert is Guid && (Guid)Wert == Guid.Empty
+				&& Column.DataType == typeof(Guid) && Column.AllowDBNull;
 		}
 
 		public DALItemState ItemState
